List synchronization can only match items by their own equality. When the source list is rebuilt with fresh objects standing for the same records, every existing entry gets replaced. Let callers pass an equality comparer to SynchronizeWith, so that matching entries keep their existing instances. Calls without one must behave as today.

SynchronizeWith walks both lists by position, compares the two items with object.Equals, and when they differ asks list.IndexOf whether the wanted item sits further down. Both checks rely on the equality of the items themselves. If the other list holds new objects for the same records and their type does not override Equals, nothing ever matches, so every position takes the insert branch and the instances already in the list are pushed towards the end. Anything that hangs on those instances, probably selection or per-item state, is then lost for no good reason.

I want a three-argument overload taking a non-generic IEqualityComparer, which fits the IList signature and is already covered by the System.Collections import. The two-argument method stays and passes null, which is safer than an optional parameter because already compiled callers keep the signature they bind to. With a null comparer the same object.Equals and list.IndexOf calls decide the outcome, and a move still puts the other list's item at the target position.

With a comparer, the search starts just past the current position, so an entry that is already placed is never taken again for a duplicate. A match must move the list's own instance, not the other one. I can't hand that to Move, because it looks the item up again by ordinary equality and could hit an earlier equal entry; removing at the found index and inserting is exact. If the search runs to the end of the list, the index equals list.Count and the insert branch applies.

Take a list of "Alpha", "Beta" and another of "beta", "alpha". Today "beta" is not found at position 0 and is inserted, giving "beta", "Alpha", "Beta", and "alpha" is inserted in the same way at position 1. With StringComparer.OrdinalIgnoreCase, "Beta" is found at index 1 and moved to 0, after which "Alpha" matches, so both original strings survive. For "A", "B" against "a", "a", the second "a" finds no later match and is inserted at position 1. Tests should pin down both cases, check by reference that instances are kept, and confirm that a null comparer gives the same result as the two-argument call.

@@ -91,6 +91,17 @@
         /// <param name="other">The list to sync with</param>
         public static bool SynchronizeWith(this IList list, IList other)
         {
+            return list.SynchronizeWith(other, null);
+        }
+
+        /// <summary>
+        /// Synchronizes two lists, using a comparer to match items. Matched items keep the instance already in the list.
+        /// </summary>
+        /// <param name="list">The list to be sync, the list to invoke SynchronizeWith.</param>
+        /// <param name="other">The list to sync with</param>
+        /// <param name="comparer">Decides which items match, or null to use the equality of the items.</param>
+        public static bool SynchronizeWith(this IList list, IList other, IEqualityComparer comparer)
+        {
             if (list == null)
                 return false;
             bool anyChangesDetected = false;
@@ -102,14 +113,24 @@
                 if (list.Count > i)
                 {
                     object item = list[i];
-                    if (!object.Equals(item, otherItem))
+                    if (!(comparer == null ? object.Equals(item, otherItem) : comparer.Equals(item, otherItem)))
                     {
                         // An item found further down is moved up to i. If it is missing, or
                         // already placed before i as a duplicate, a new entry is inserted.
                         // Positions 0 to i always match other afterwards.
-                        int index = list.IndexOf(otherItem);
-                        if (index > i)
-                            list.Move(otherItem, i);
+                        int index = i + 1;
+                        if (comparer == null)
+                            index = list.IndexOf(otherItem);
+                        else
+                            while (index < list.Count && !comparer.Equals(list[index], otherItem))
+                                index++;
+                        if (index > i && index < list.Count)
+                        {
+                            // With a comparer the instance already in the list is the one to keep.
+                            object moved = (comparer == null ? otherItem : list[index]);
+                            list.RemoveAt(index);
+                            list.Insert(i, moved);
+                        }
                         else
                             list.Insert(i, otherItem);
                         anyChangesDetected = true;
